Plans that take a fixed amount off for every full N spent have no upper limit. The reduction is multiplied by however many times the amount fits, so one very large ticket can earn far more than the shop meant to give.

Let a plan limit how many times the reduction counts, separately for each tier, through optional plan parameters MAX1, MAX2 and so on, numbered like the existing T and R parameters. The limit counts whole times, so a fraction is dropped. A missing limit, or one below 1, means no limit, and existing plans must give the same result as today.

For the rules that repeat, the present code works out how many times the ticket amount contains the condition amount and keeps that count in n. When n is above zero, dFavorable is multiplied by it directly. Nothing stands between the count and the multiplication, so the reduction grows in step with the ticket for as long as the ticket grows. A plan has no way to say "ten off every hundred, at most three times".

The parameters already come in numbered pairs: T1 with R1, T2 with R2, and so on. A limit belongs naturally beside them, because two tiers can have very different reductions, and one limit for the whole plan would mean something different depending on which tier applies. So I number the limit the same way, as MAX1, MAX2 and upwards. An upper bound in money would also work, but it could cut a reduction in the middle of a step; a count keeps the result a whole multiple of the tier's reduction, which is how such an offer is usually worded.

This means the code must know which tier it has settled on when it multiplies, and at present it only remembers the amounts. Where the loop takes the highest T and stores it in dCondAmt, the index iT is at hand but is lost afterwards. Where the other loop takes the tier with the largest reduction and stores its T in dAmt, the same happens. I record iT in both spots, right next to the amount it belongs to, so the limit and the condition amount cannot come from different tiers. The recorded tier starts at 1, which suits a plan that does not go through either loop and probably just uses T1.

The limit itself goes into a small private method that takes the plan, the tier and the count and returns the count to use. I prefer that to more nesting at the multiplication, and it keeps the meaning of an absent or useless value in one place. Without the key, the count comes back untouched, so a plan that carries no such parameter multiplies by the same n as before.

Take T1 of 100, R1 of 10 and a qualifying amount of 1000. The count is 10, and today the reduction is 100. With MAX1 set to 3 the multiplier becomes 3 and the reduction is 30. For a ticket of 250 the count is 2, which is under the limit, so the reduction is 20 both before and after. With a second tier of T2 300 and R2 40, the amount of 1000 fits 3 times and gives 120 today; with MAX2 at 2 it gives 80, and whatever MAX1 holds plays no part.

The odd values need a decision. I round the limit down, so 2.9 allows two times. Anything that ends up at zero or less is treated as no limit, so 0 or 0.5 does not switch the offer off; a plan that should give nothing has other ways to say so. The comparison is done in decimal before the cast to int, so an enormous limit simply returns the count and cannot overflow. The method is only reached when n is above zero, and it never returns less than 1 there, so a qualifying ticket always keeps at least one reduction.

The reduced figure replaces dFavorable before it is spread over the goods by amount, so the spreading should need no change of its own. What still has to be checked is that whatever fills DicParm passes the new keys through, and that no stored plan already uses a MAX key for something else.

A test should pin down a count above, equal to and below the limit, a plan without the parameter, limits of 0 and 2.9, and a two-tier plan with different limits, once for each of the two loops that choose a tier.

@@ -9,6 +9,31 @@
 {
     public static class FRPromotion
     {
+        /// <summary>
+        /// 限制每满N元立减的累计倍数
+        /// 方案参数MAXi对应第i档（Ti、Ri），只取整数倍，未设置或小于1表示不限制
+        /// </summary>
+        /// <param name="planModel">促销方案</param>
+        /// <param name="iTier">当前生效的档位</param>
+        /// <param name="iTimes">按金额计算出的倍数</param>
+        /// <returns>实际可享受的倍数</returns>
+        private static int LimitTimes(t_rm_plan_master planModel, int iTier, int iTimes)
+        {
+            string key = "MAX" + iTier.ToString();
+            if (!planModel.DicParm.ContainsKey(key))
+            {
+                return iTimes;
+            }
+
+            decimal dMaxTimes = Math.Floor(PubPromotionFunc.Commen.SIString.TryDec(planModel.DicParm[key]));
+            if (dMaxTimes <= 0 || dMaxTimes >= iTimes)
+            {
+                return iTimes;
+            }
+
+            return (int)dMaxTimes;
+        }
+
         /// <summary>
         /// 执行买满N元立减规则，按金额比例把立减金额分摊到参与促销的商品
         /// </summary>
@@ -28,6 +53,8 @@
             decimal dAmt = 0;
             decimal dFavorable = 0;
             decimal dCondAmt = 0;
+            //当前生效的档位，默认第1档
+            int iTier = 1;
 
             if (planModel.range_flag == "O" || planModel.range_flag == "W")
             {
@@ -80,6 +107,7 @@
                     {
                         tcondQty = PubPromotionFunc.Commen.SIString.TryDec(planModel.DicParm[key]);
                         dCondAmt = tcondQty;
+                        iTier = iT;
                         if (planModel.DicParm.ContainsKey("R" + iT.ToString()))
                         {
                             dFavorable = PubPromotionFunc.Commen.SIString.TryDec(planModel.DicParm["R" + iT.ToString()]);
@@ -261,6 +289,7 @@
                                 {
                                     dMax = tfavorable;
                                     dAmt = tconQty;
+                                    iTier = iT;
                                 }
                             }
                             iT++;
@@ -301,7 +330,8 @@
 
                 if (n > 0)
                 {
-                    dFavorable = dFavorable * n;
+                    //累计倍数不超过该档设置的上限
+                    dFavorable = dFavorable * LimitTimes(planModel, iTier, n);
                 }
             }
 
